The Panel Shift dialog spells the three orientation register names out as string literals in three separate places: when it shows the flags, when it seeds the corner form, and when it stores the corner form's answers. A typo in any one of them would make the dialog read one register and write another, and nothing would flag it. The control setup also repeats the same handful of property assignments for every label and button. I want each register name defined once and the repeated setup collapsed, with no visible or behavioural difference to the dialog or its callers.

The dialog does one small job. It reads three controller registers, OUT_SWAP_XY, OUT_FLIP_X and OUT_FLIP_Y, and shows them as booleans through Flag. It lets the user run the corner-touch form seeded with those values. On OK it stores the form's three answers back and writes the parameter map. The weakness is that every one of those steps names the registers again. ShowOrientation has the three literals, the PanelOrientationForm constructor call has them again, and the SetRegister block has them a third time. That makes nine string literals for three names.

Nothing ties the reads and writes together except careful typing. If someone misspells one of the write-side names, the dialog reads the real register through FindRegister but sends the answer somewhere else, or nowhere. The label would then keep showing the old flag after a successful OK. I want a single private constant per register, used by all three steps, so the read and write sides cannot drift apart.

The write side has a second kind of repetition. Each of the three stores is a full this.connection.Parameters.SetRegister call with an out changed argument that the handler never looks at. The bool changed declaration sits in the handler only to satisfy the out parameter. I plan a small SetFlag(name, text) helper next to Flag, so reading and writing a flag sit together. It declares its own discarded changed and forwards the name and text to SetRegister exactly as today. The handler then shrinks to three one-argument-per-register calls, and the stray local disappears from it.

I keep the helper's second parameter as a string, and the call sites still pass form.SwapDiagonal().ToString() and so on. I could have made SetFlag take a bool and call ToString itself. That would be tidier, but it would commit the helper to the exact return type of the corner form's methods, which live elsewhere and are probably bool but still have to be checked. A string parameter keeps the text that reaches SetRegister byte for byte what it is now. For example, if SwapDiagonal yields true, SetRegister receives "True" today and still receives "True" afterwards. The stored format of the register values does not change.

The constants are private const strings named for the register they hold: SwapXYRegister, FlipXRegister and FlipYRegister. I keep them private because they describe this dialog's view of the controller, not a shared vocabulary. Other code that touches these registers probably has its own literals, and widening the scope would invite a cross-file refactor that this task does not ask for. Their values are copied exactly, so FindRegister and SetRegister see the same names as before.

The display text must stay identical. ShowOrientation still concatenates "Swap X/Y: ", the swap flag, "    Flip X: ", the flip-X flag, "    Flip Y: " and the flip-Y flag. Only the argument to Flag changes, from a literal to a constant with the same value. For a controller where OUT_SWAP_XY is 1 and the two flips are 0, the label reads "Swap X/Y: True    Flip X: False    Flip Y: False" before and after.

The rest of the handler stays as it is. The modal ShowDialog is still bracketed by Subscribe and Unsubscribe, and ResultMessage is still shown on cancel. The early return on anything but OK still skips the stores, the WriteParameters(false, false) call and the ConfigChanged event. The comments about pairing and about the map being changed before it is written remain true. The stores still happen inside the using block, so the form's answers are read before it is disposed.

InitializeComponent is the other source of bulk. The two labels each get Location, Size and Name. The two buttons each get Location, Size, Name and Text, with five or six lines per control. I want two static factory helpers, CreateLabel(name, location, size) and CreateButton(name, text, location, size), that build the control and set exactly those properties. The one-off wiring stays in InitializeComponent, where it is easy to spot: the Click subscription on the touch-corners button and DialogResult.OK on the close button. All coordinates, sizes, names and texts are carried over unchanged, so the layout is pixel for pixel the same.

There is one small ordering question in InitializeComponent. Today the four controls are constructed before SuspendLayout and their properties are set after it. With factories, construction and property setting happen together. I move SuspendLayout to the top so every property assignment still happens while layout is suspended. None of these controls has a parent until the Controls.Add calls, so setting their bounds never triggered a form layout anyway. The Controls.Add order is untouched, so the tab order stays the same: orientation label, touch-corners button, result label, close button. The AcceptButton, border style, box flags, name, start position, title and ResumeLayout(false) also stay as they are.

For callers nothing changes. DevicePage holds a DeviceConfigDialog field and builds it with new DeviceConfigDialog(ref connection). The constructor signature, its call to ShowOrientation and the dialog's public surface are the same. Everything I introduce is private or private static, and no protocol or saved setting moves.

A test should pin the two observable contracts. The first is that after a fake OK from the corner form, SetRegister receives the names OUT_SWAP_XY, OUT_FLIP_X and OUT_FLIP_Y with the ToString text of the three answers, in that order. It should also check that WriteParameters and ConfigChanged follow, and that neither happens on cancel. The second is that the orientation label text, for a given set of register values, matches the string above exactly. A quick check that the four controls keep their names, bounds and texts would guard the factory change.

@@ -25,6 +25,12 @@
 
 		private Label labelResult;
 
+		private const string SwapXYRegister = "OUT_SWAP_XY";
+
+		private const string FlipXRegister = "OUT_FLIP_X";
+
+		private const string FlipYRegister = "OUT_FLIP_Y";
+
 		public DeviceConfigDialog(ref DeviceConnection connection)
 		{
 			this.connection = connection;
@@ -37,14 +43,22 @@
 			return this.connection.Parameters.FindRegister(name, true).GetValue() != 0L;
 		}
 
+		// Stores one orientation flag in the parameter map; the map is sent to the
+		// controller separately.
+		private void SetFlag(string name, string text)
+		{
+			bool changed;
+			this.connection.Parameters.SetRegister(name, text, out changed);
+		}
+
 		private void ShowOrientation()
 		{
-			this.labelOrientation.Text = "Swap X/Y: " + this.Flag("OUT_SWAP_XY") + "    Flip X: " + this.Flag("OUT_FLIP_X") + "    Flip Y: " + this.Flag("OUT_FLIP_Y");
+			this.labelOrientation.Text = "Swap X/Y: " + this.Flag(SwapXYRegister) + "    Flip X: " + this.Flag(FlipXRegister) + "    Flip Y: " + this.Flag(FlipYRegister);
 		}
 
 		private void ButtonTouchCorners_Click(object sender, EventArgs e)
 		{
-			using (PanelOrientationForm form = new PanelOrientationForm(this.Flag("OUT_SWAP_XY"), this.Flag("OUT_FLIP_X"), this.Flag("OUT_FLIP_Y")))
+			using (PanelOrientationForm form = new PanelOrientationForm(this.Flag(SwapXYRegister), this.Flag(FlipXRegister), this.Flag(FlipYRegister)))
 			{
 				form.Subscribe();
 				DialogResult result = form.ShowDialog();
@@ -58,10 +72,9 @@
 				{
 					return;
 				}
-				bool changed;
-				this.connection.Parameters.SetRegister("OUT_SWAP_XY", form.SwapDiagonal().ToString(), out changed);
-				this.connection.Parameters.SetRegister("OUT_FLIP_X", form.FlipHorizontal().ToString(), out changed);
-				this.connection.Parameters.SetRegister("OUT_FLIP_Y", form.FlipVertical().ToString(), out changed);
+				this.SetFlag(SwapXYRegister, form.SwapDiagonal().ToString());
+				this.SetFlag(FlipXRegister, form.FlipHorizontal().ToString());
+				this.SetFlag(FlipYRegister, form.FlipVertical().ToString());
 			}
 			// This is reached only after OK. The map is changed first and then written, so
 			// ConfigChanged listeners see the new flags.
@@ -72,27 +85,13 @@
 
 		private void InitializeComponent()
 		{
-			this.labelOrientation = new Label();
-			this.labelResult = new Label();
-			Button buttonTouchCorners = new Button();
-			Button buttonClose = new Button();
 			this.SuspendLayout();
-			this.labelOrientation.Location = new Point(12, 12);
-			this.labelOrientation.Size = new Size(360, 20);
-			this.labelOrientation.Name = "labelOrientation";
-			buttonTouchCorners.Location = new Point(12, 40);
-			buttonTouchCorners.Size = new Size(140, 26);
-			buttonTouchCorners.Name = "buttonTouchCorners";
-			buttonTouchCorners.Text = "Touch Corners...";
+			this.labelOrientation = CreateLabel("labelOrientation", new Point(12, 12), new Size(360, 20));
+			this.labelResult = CreateLabel("labelResult", new Point(160, 45), new Size(212, 20));
+			Button buttonTouchCorners = CreateButton("buttonTouchCorners", "Touch Corners...", new Point(12, 40), new Size(140, 26));
+			Button buttonClose = CreateButton("buttonClose", "Close", new Point(292, 76), new Size(80, 26));
 			buttonTouchCorners.Click += this.ButtonTouchCorners_Click;
-			this.labelResult.Location = new Point(160, 45);
-			this.labelResult.Size = new Size(212, 20);
-			this.labelResult.Name = "labelResult";
 			buttonClose.DialogResult = DialogResult.OK;
-			buttonClose.Location = new Point(292, 76);
-			buttonClose.Size = new Size(80, 26);
-			buttonClose.Name = "buttonClose";
-			buttonClose.Text = "Close";
 			this.ClientSize = new Size(384, 112);
 			this.Controls.Add(this.labelOrientation);
 			this.Controls.Add(buttonTouchCorners);
@@ -107,5 +106,24 @@
 			this.Text = "Panel Shift";
 			this.ResumeLayout(false);
 		}
+
+		private static Label CreateLabel(string name, Point location, Size size)
+		{
+			Label label = new Label();
+			label.Location = location;
+			label.Size = size;
+			label.Name = name;
+			return label;
+		}
+
+		private static Button CreateButton(string name, string text, Point location, Size size)
+		{
+			Button button = new Button();
+			button.Location = location;
+			button.Size = size;
+			button.Name = name;
+			button.Text = text;
+			return button;
+		}
 	}
 }
